When a pin collection exists on both sides of a comparison, an element visitor sent through the diff is always given the left collection unless the result is Added. A consumer that wants to walk or render the newer state therefore gets the old pins and has to bypass the diff to reach the new ones. Let the caller ask, per diff, for the right collection to be visited whenever there is one, with the left still used when there is none. Anyone who does not ask must get exactly the collection they get today.

The element visitor overload of Accept takes its decision from Result alone. If Result is DiffResult.Added it passes Right to VisitVehicleConnectorPinCollection, and for every other result it passes Left. That is a sensible reading for something that exists on one side only, because an added collection has nothing on the left and a removed one presumably has nothing on the right. It is a much more arbitrary choice when both sides hold a collection, and there the caller has no say in it.

The need shows up for anyone who uses an ordinary element visitor to produce the new state, for example to list the connector pins as they stand after the change. Take a diff whose left collection has four pins, whose right collection has five, and whose Result is DiffResult.Unknown. Today the comparison with Added fails and the visitor receives the four-pin left collection. The five-pin collection is reachable through Right, but only by calling the visitor by hand and so stepping around Accept, which is the very dispatch the diff is there to provide.

I want this to be a choice on the diff and not a new rule. Switching the default to Right for everything with two sides would be shorter, but existing visitors probably count on seeing the old state, and they would change their output silently. A boolean property that starts out false, PreferRightForElementVisitor, keeps the present selection for everyone who never touches it. I also considered a parameter on Accept, but the method is an override, so its signature belongs to the base class and cannot grow here alone. Setting the result to Added just to steer the visitor would be worse still, since it would make the diff lie about what happened.

The selection itself moves into a small private method, SelectCollectionForElementVisitor, which returns the collection to hand over. Added is tested first and returns Right unconditionally, exactly as now. Next, if the preference is set and Right is not null, Right is returned. Everything else falls through to Left. Accept then makes one visitor call with whatever came back. With the preference on, the four-and-five-pin example yields the five-pin right collection; with it off, it still yields the four-pin left one.

The case that needs care is a diff with no right collection. If the preference simply meant Right, a removed collection with four pins on the left and null on the right would hand the visitor null, although there is something useful to visit. Falling back to Left means the visitor gets those four pins whether or not the preference is set. An empty right collection is different: it is a real new state with no pins in it, so with the preference on it is passed along as it is and does not trigger the fallback. When both sides are null the visitor receives null, as it does today, and I leave that alone.

The preference concerns only the element visitor. The other Accept overload hands the diff object itself to the diff-model visitor, whose handler takes a VehicleConnectorPinCollectionDiff and can read both sides for itself, so a side preference has no meaning there. I also do not pass the setting on to the item diffs. Those are separate OdxElementDiff objects with their own dispatch, and whether they would want the same choice still has to be checked. The property comment says this so that nobody expects it to cascade.

The comment at the top of the file states that any other result selects the left, which stops being the whole truth once the preference exists, so it has to describe both the default and the exception. The class summary gets a sentence pointing to the property as well, since somebody choosing a visitor will probably look there first.

A test should use a recording element visitor and check which instance arrives. With the preference untouched, Added must give Right and a two-sided Unknown diff must give Left. With it set, the two-sided diff must give Right, a diff with a null right side must give Left, an empty right collection must still give Right, and Added must be unaffected. Comparing references matters more than comparing counts, because both sides may well hold the same number of pins.

@@ -2,7 +2,8 @@
  * Builds the diff between two vehicle connector pin collections. The constructor places a DiffList
  * of item diffs in mProperties under the key "VehicleConnectorPinCollection", and the
  * VehicleConnectorPin property reads and replaces that same entry. For the element visitor, Added
- * selects the right collection and any other result selects the left; the diff-model visitor
+ * selects the right collection and any other result selects the left, unless
+ * PreferRightForElementVisitor is set and there is a right collection; the diff-model visitor
  * receives this object.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Diff of two vehicle connector pin collections; the item diffs are kept under the key
-    /// "VehicleConnectorPinCollection".
+    /// "VehicleConnectorPinCollection". Set <see cref="PreferRightForElementVisitor"/> to let an
+    /// element visitor walk the new state of a collection that exists on both sides.
     /// </summary>
     public class VehicleConnectorPinCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -45,6 +47,18 @@
         {
             get { return mRight as VVehicleConnectorPinCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// When true, an element visitor receives the right collection whenever there is one, and
+        /// the left collection otherwise. When false, which is the default, only the result Added
+        /// selects the right collection. The setting has no effect on the diff-model visitor and
+        /// is not passed on to the item diffs.
+        /// </summary>
+        public bool PreferRightForElementVisitor
+        {
+            get;
+            set;
         }
 
         public VehicleConnectorPinCollectionDiff(VVehicleConnectorPinCollection left, VVehicleConnectorPinCollection right, DiffResult result)
@@ -84,18 +98,27 @@
             visitor.VisitVehicleConnectorPinCollection(this);
         }
 
+        /// <summary>
+        /// Returns the collection that an element visitor gets to see. The result is null if the
+        /// selected side has no collection.
+        /// </summary>
+        private VVehicleConnectorPinCollection SelectCollectionForElementVisitor()
+        {
+            if (Result == DiffResult.Added)
+            {
+                return Right;
+            }
+            // An empty right collection is a valid new state; only a missing one falls back to Left.
+            if (PreferRightForElementVisitor && Right != null)
+            {
+                return Right;
+            }
+            return Left;
+        }
+
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added visits Right. Every other result visits Left, which is null if the diff
-            // has no left collection.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitVehicleConnectorPinCollection(Right);
-            }
-            else
-            {
-                visitor.VisitVehicleConnectorPinCollection(Left);
-            }
+            visitor.VisitVehicleConnectorPinCollection(SelectCollectionForElementVisitor());
         }
     }
 }
